Sound timings are filed under three groups, bgm, se and voice, but a lookup can only be made by name. When two groups define the same name, only the values of the later group survive, so a sound effect can silently play with a voice's offset and truncate, and nobody can get at the right ones. Let a caller say which of the three groups it means and receive that group's timing, or the default item if the group lacks the name. Lookups by name alone must keep returning exactly what they return today.

The JSON file already separates sounds into "bgm", "se" and "voice", but that separation is lost during loading. The loop goes through the three keys in order and puts every entry into the single dictionary soundAttributes, keyed by nothing but the sound's name. When the name is already there, the existing entry is overwritten. The comment above the loop says so openly: if "se" and "voice" share a name, the later group's values replace the earlier ones.

The consequence is more than a tie-break rule. Once loading has finished, the earlier group's offset and truncate are gone from memory, and FindItem has no parameter with which a caller could ask for them. Whoever plays the effect gets the timing of the voice line, and nothing signals it, because the returned item looks perfectly ordinary.

Take a file in which "se" holds "click" with offset 0.1 and truncate 0, and "voice" holds "click" with offset 0.5 and truncate 0.2. Today the effect is stored first and then overwritten, so FindItem("click") gives 0.5 and 0.2, whichever sound the caller has in mind. With groups kept apart, FindItem("click", Group.Se) gives 0.1 and 0, FindItem("click", Group.Voice) gives 0.5 and 0.2, and FindItem("click", Group.Bgm) gives SoundAttributeItem.Default. The plain FindItem("click") still gives 0.5 and 0.2.

That last result is the constraint I care about most. SoundManager calls FindItem with only a name, and it has to go on getting the item it gets now. So the lookup without a group must reproduce the effect of overwriting: the last group in file order that defines the name wins. Walking the groups from the last to the first and returning the first hit does exactly that, and if no group has the name the answer is the default item, as before.

For storage I consider two shapes. One keeps the merged dictionary and puts per-group dictionaries beside it, which leaves the existing lookup untouched but stores every item twice and gives loading and clearing two structures to keep in step. The other keeps only the per-group dictionaries and derives the merged view at lookup time. I choose the second. The price is at most three dictionary probes instead of at most two, which is negligible for three fixed groups, and there is only one source of truth.

A composite key such as "se/click" in the existing dictionary would be another way. It would need a separator that no sound name contains, and nothing in the loading code guarantees that. The lookup by name alone would also have to build up to three strings per call. Separate dictionaries avoid both problems.

For the way a caller names the group, a plain string equal to the JSON key would be the smallest step. A misspelt string, though, would quietly yield the default item, which is the same sort of silent wrong timing this work is meant to get rid of. An enum makes a misspelling a compile error. I nest it inside SoundAttribute as Group, so that it cannot collide with another type of that name in the Gemini namespace, and callers write SoundAttribute.Group.Se.

The enum members and the groupKeys array have to agree in order, because the enum value serves as the index into both the keys and the dictionaries. I keep the two declarations next to each other with a comment stating the dependency. I index arrays rather than using a dictionary keyed by the enum: the set is fixed and small, and an array says that plainly. A value cast from an integer outside the enum would raise an index error for a non-empty name. I accept that, since it can only come from a programming mistake and not from the data.

When a group is named and does not contain the sound, I return the default item and do not fall back to the other groups. A fallback would hand the caller the timing of a different sound that merely shares the name, which is the very confusion at issue. Anyone who wants a search across all groups already has the lookup without a group.

Loading changes little. The loop runs over the indices of groupKeys, picks up the matching dictionary and fills it. Within one group, assigning through the indexer covers both the new name and the repeated name, so the separate branches for replacing and adding collapse into a single assignment with the same effect. Only the first element of the top-level array is read, as now, and a group missing from the file is still skipped, which simply leaves its dictionary empty.

Clearing has to reach every dictionary in both places where it happens, at the start of loading and in Reset. Were one forgotten in Reset, entries from an earlier file could outlive it until the next load, so I put the loop into one small helper that both places call. LoginController calls Reset, and its contract is unchanged: the flag drops, the cached items go, and the next lookup reads the file again. The new lookup goes through initialize as well, so it works whether or not a lookup by name has come first.

Several comments become false and need to follow. The header speaks of one dictionary and of a name not being in the file, the comment over the loop describes overwriting between groups, and the one in FindItem refers to the dictionary's comparer. Matching stays exact and case-sensitive, since each dictionary is created with the default comparer just as the single one is. The rule that the last group wins moves to the lookup that now applies it.

A test should use a file in which one name appears in "se" and "voice" with different numbers and pin down all four answers from the example above, including the default for "bgm". It should also check a name found only in "bgm" through the lookup without a group, to prove that the search reaches the first group, and an empty name with a group, which gives the default. Last, it should change the file, call Reset and confirm that lookups both with and without a group see the new values. Moving SoundManager over to naming its group is a separate step, and whether it knows the group at the point of its call still has to be checked.

@@ -2,9 +2,10 @@
  * Loads per-sound timing attributes (offset and truncate) from a JSON file under persistent data
  * and answers lookups by sound name. FindItem calls initialize on first use, which runs
  * loadSoundAttribute once and then marks the cache as initialized, so later lookups reuse the
- * dictionary without touching the file. Reset clears both the flag and the dictionary, so the next
- * lookup reads the file again. An empty name, a name not in the file, or a missing file all give
- * SoundAttributeItem.Default.
+ * dictionaries without touching the file. Reset clears both the flag and the dictionaries, so the
+ * next lookup reads the file again. Each group of the file (bgm, se, voice) has its own dictionary:
+ * a lookup that names a group sees only that group, a lookup by name alone searches all of them.
+ * An empty name, a name that is not found, or a missing file all give SoundAttributeItem.Default.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,30 @@
 	public static class SoundAttribute
 	{
 		private static bool initialized = false;
-		private static Dictionary<string, SoundAttributeItem> soundAttributes = new Dictionary<string, SoundAttributeItem>();
+
+		// The values index groupKeys and soundAttributes, so all three must keep the same order.
+		public enum Group
+		{
+			Bgm,
+			Se,
+			Voice
+		}
+
+		private static readonly string[] groupKeys = new string[] {"bgm", "se", "voice"};
+		private static readonly Dictionary<string, SoundAttributeItem>[] soundAttributes = new Dictionary<string, SoundAttributeItem>[]
+		{
+			new Dictionary<string, SoundAttributeItem>(),
+			new Dictionary<string, SoundAttributeItem>(),
+			new Dictionary<string, SoundAttributeItem>()
+		};
+
+		private static void clearSoundAttributes()
+		{
+			foreach (Dictionary<string, SoundAttributeItem> attributes in soundAttributes)
+			{
+				attributes.Clear();
+			}
+		}
 
 		private static void loadSoundAttribute()
 		{
@@ -25,7 +49,7 @@
 			{
 				return;
 			}
-			soundAttributes.Clear();
+			clearSoundAttributes();
 
 			string path = FileManager.GetPersistentDataPath(StringUtil.CorrectDirectorySeparator("unity_files/json/sound_attribute.json"));
 			if (string.IsNullOrEmpty(path))
@@ -50,12 +74,12 @@
 				return;
 			}
 
-			// Only the first element of the top-level array is read. All three groups share one
-			// dictionary keyed by name, so if "se" and "voice" both define the same name, the
-			// later group's values replace the earlier ones.
-			foreach (string key in new string[] {"bgm", "se", "voice"})
+			// Only the first element of the top-level array is read. Each group fills its own
+			// dictionary, so if "se" and "voice" both define the same name, both values are kept.
+			for (int i = 0; i < groupKeys.Length; i++)
 			{
-				JSONObject group = jsonArray[0].Obj.GetObject(key);
+				Dictionary<string, SoundAttributeItem> attributes = soundAttributes[i];
+				JSONObject group = jsonArray[0].Obj.GetObject(groupKeys[i]);
 				if (group == null)
 				{
 					continue;
@@ -74,14 +98,7 @@
 						float offset = (float)item.GetNumber("offset");
 						float truncate = (float)item.GetNumber("truncate");
 						SoundAttributeItem soundAttribute = new SoundAttributeItem(offset, truncate);
-						if (soundAttributes.ContainsKey(name))
-						{
-							soundAttributes[name] = soundAttribute;
-						}
-						else
-						{
-							soundAttributes.Add(name, soundAttribute);
-						}
+						attributes[name] = soundAttribute;
 					}
 				}
 			}
@@ -103,7 +120,7 @@
 		public static void Reset()
 		{
 			initialized = false;
-			soundAttributes.Clear();
+			clearSoundAttributes();
 		}
 
 		public static SoundAttributeItem FindItem(string name)
@@ -116,13 +133,34 @@
 			{
 				initialize();
 			}
-			// Names are matched exactly and case-sensitively, as the dictionary uses its default
-			// comparer.
-			if (!soundAttributes.ContainsKey(name))
+			// Names are matched exactly and case-sensitively, as the dictionaries use their default
+			// comparer. If several groups define the name, the last group wins.
+			for (int i = soundAttributes.Length - 1; i >= 0; i--)
+			{
+				SoundAttributeItem item;
+				if (soundAttributes[i].TryGetValue(name, out item))
+				{
+					return item;
+				}
+			}
+			return SoundAttributeItem.Default;
+		}
+
+		// Looks in the given group only. A name that only other groups define gives
+		// SoundAttributeItem.Default, as their timing belongs to a different sound.
+		public static SoundAttributeItem FindItem(string name, Group group)
+		{
+			if (string.IsNullOrEmpty(name))
 			{
 				return SoundAttributeItem.Default;
 			}
-			return soundAttributes[name];
+			initialize();
+			SoundAttributeItem item;
+			if (!soundAttributes[(int)group].TryGetValue(name, out item))
+			{
+				return SoundAttributeItem.Default;
+			}
+			return item;
 		}
 	}
 }
